Tearing down or resetting a selector item in the scene tree does work that nobody sees. Destroying a copy fetches the whole item list and rewrites the label of a dropdown that is going away, even if nothing was ever picked. A real pick fetches that list twice, and its first snapshot copies the matching components more than needed. With many copies alive this adds up when they are destroyed together. Make destroy, reset and pick do only the work they need, with the same restored values, component counts and live dropdown labels as today.

OnDestroy restores the scene by calling doUpdateImgMat(0), the same method that handles a dropdown pick. That method starts with getItems(), goes through setProperty, and then composes a label and assigns it to dop_selector.itemText. For index 0 the list is never read, because the label expression takes the "default" branch and setProperty returns after revertDefault. So a copy that is being destroyed pays for a list and a string that have no reader.

This matters because of numbers. Selector items are bound to individual tree nodes, and there are several kinds of them, for Image and Text materials and for Renderer shaders, so a large tree probably holds many copies at once. Suppose 200 copies are destroyed and none was ever used. Under the present lines that is 200 getItems() calls and 200 label assignments. Under the new lines it is 200 calls to revertDefault and nothing else. What getItems() costs depends on each subclass, and I have to assume that some of them build or look up their list on every call.

The direct answer is to let OnDestroy call revertDefault itself. I considered remembering the list inside the selector instead, but that would freeze a list which a subclass may intend to be live, and teardown would still touch the dropdown. Calling the restore directly also means that a getItems() that throws can no longer prevent the original values from being written back, since today it runs first. One thing I rely on is that revertDefault does nothing when no snapshot was taken; its use for index 0 already depends on that.

A pick of a real value has a smaller version of the same waste. doUpdateImgMat fetches the list for the label, and setProperty fetches it again to find the item to write. I want the item resolved once in doUpdateImgMat and handed to setProperty, which then has no need for an index or a default branch. With items named A and B, index 2 calls getItems() twice today and once afterwards, and both versions write B. The written value and the name in the label also come from the same list, which is tidier if a subclass returns fresh objects each time.

Index 0 then becomes an early exit in doUpdateImgMat. The label for it is fixed: setProperty returns 0 there, so the present expression always yields "0+default", and I can assign that text directly. An index beyond the list still fails on the lookup before any snapshot is taken or any component is written, as it does now.

The snapshot is the other cost in a pick. GetComponentsInChildren returns an array, and the components that pass the Mask test are then added one by one to a list that keeps growing. The overload that fills a list lets me collect straight into the list that will be kept, move the accepted components to its front, and cut the tail once. For five components of which the second has a Mask, both versions keep the first, third, fourth and fifth in that order, and the label count is 4. The property list can be sized up front from the number found.

Compacting in place needs care, because until the tail is cut the list still holds rejected components. I therefore build both lists in locals and assign the fields only when they match. If getItemProperty throws midway, no half-built snapshot is left behind for a later pick to write through. The Mask lookup per component stays, since it decides what may be changed, and the sel lookup stays at the top of setProperty so a vanished node still fails at the same point.

Tests should use a selector subclass that counts getItems() calls. After Start, destroying an unused copy should add none, a reset to default should add none, and a pick should add exactly one. Others should confirm that destroying a copy after two successive picks restores the first values, that a component beside a Mask is never written, and that the labels read "0+default" after a reset and "4+B" in the example above.

@@ -93,15 +93,23 @@
 
         protected void OnDestroy() {
             // Writes back the snapshotted values before the copy goes away, so the scene is not
-            // left with the debug value.
-            doUpdateImgMat(0);
+            // left with the debug value. Many copies can go away together, so this does the
+            // restore only: no item list is fetched and the dying dropdown is not relabelled.
+            revertDefault();
         }
 
         private void doUpdateImgMat(int b) {
-            var items = getItems();
-            int cnt = setProperty(b);
+            if (b == 0) { //默认处理
+                revertDefault();
+                dop_selector.itemText.text = "0+default";
+                return;
+            }
+
+            // Fetched once per pick; the same item is written and named in the label.
+            var item = getItems()[b - 1];
+            int cnt = setProperty(item);
             // The count of changed components, then the picked option's name.
-            dop_selector.itemText.text = cnt + "+" + (b == 0 ? "default" : getItemName(items[b - 1]));
+            dop_selector.itemText.text = cnt + "+" + getItemName(item);
         }
 
         private void revertDefault() {
@@ -125,30 +133,31 @@
         private List<CompT> _componentCache;
         private List<PropT> _propertyCache;
 
-        private int setProperty(int index) {
-            if (index == 0) { //默认处理
-                revertDefault();
-                return 0;
-            }
-
+        private int setProperty(PropT item) {
             var sel = this._node.node.gameObject;
-            var items = getItems();
-            var item = items[index - 1];
 
             // The snapshot is taken only on the first pick after a reset, before anything is
             // changed, so going from one non-default value to another keeps the real originals.
             // Only active components are taken, and any that share a GameObject with a Mask are
             // left out.
             if (this._componentCache == null) {
-                this._componentCache = new List<CompT>();
-                this._propertyCache = new List<PropT>();
-                var a = sel.GetComponentsInChildren<CompT>(false);
-                foreach (var b in a) {
-                    if (b.GetComponent<Mask>() == null) {
-                        this._componentCache.Add(b);
-                        this._propertyCache.Add(getItemProperty(b));
+                // Collected straight into the list that is kept: accepted components move to the
+                // front in their original order, then the rest is cut off in one go.
+                var comps = new List<CompT>();
+                sel.GetComponentsInChildren<CompT>(false, comps);
+                var props = new List<PropT>(comps.Count);
+                int kept = 0;
+                for (int i = 0; i < comps.Count; i++) {
+                    var comp = comps[i];
+                    if (comp.GetComponent<Mask>() == null) {
+                        comps[kept++] = comp;
+                        props.Add(getItemProperty(comp));
                     }
                 }
+                comps.RemoveRange(kept, comps.Count - kept);
+                // Assigned only once both lists match index by index.
+                this._componentCache = comps;
+                this._propertyCache = props;
             }
 
             // Destroyed components stay in the cache but are skipped; the returned count still
